The junction cell is painted the same way whatever its two switches say. Someone looking at a ladder diagram cannot tell a plain junction from one that feeds power from above to the right and downwards, or from one whose edges are held dark by the abort switch. We want the painted cell to show its setting: arrowheads on the right and lower ends when UpDown is set, and a visibly open junction when abort is set. Abort should win when both are set. A junction with neither switch set must look exactly as it does today.

The junction has two pieces of state of its own, fUpDown and fAbortRefreshEdgeValues. Both come in through properties that only have a setter, and each setter does nothing but store the value. The header comment says what they are for: abort clears every edge, and UpDown lets power from above flow right and down. So the same cell type behaves in three distinct ways depending on how it was configured.

The painting knows nothing of this. PerformDrawImage takes the paint location, draws a vertical line over the full cell height and then a branch from one pixel right of that line to the right border. Neither field is consulted, so the three behaviours share one picture. As the properties cannot be read back either, the drawing is the natural place for a person to learn how a junction is set, and today it is silent.

Colour does not fill that gap. The pen arrives as mainPen, and whatever it expresses is chosen elsewhere, probably from the power state of the cell. Even if it does show power, a dark junction with abort set and a dark junction that simply has no supply would look alike. I want marks for the setting, separate from anything the pen says about the flow.

One alternative is to pick a different pen per switch. I reject it because it would compete with the meaning mainPen probably already has, and it would be hard to tell apart on a small cell. Another is to write a letter beside the junction, but text needs a font and a free spot, and line numbers may already claim that space. Shape is the better carrier: an arrowhead says where the power from above is sent, and a broken crossing says nothing passes.

For UpDown I put an arrowhead at the right end of the branch and another at the bottom of the vertical line, the two directions that receive power from above. The upper end gets none, since that is where the power enters. The arrowheads depend on the switch alone, not on whether the upper edge is live at that moment. They describe how the junction is configured, and the new header text says so plainly.

For abort I leave the centre open. The upper arm stops short of the centre, the lower arm starts below it and the branch starts to the right of it, so the three stubs still line up with the neighbouring cells but do not meet. RefreshEdgeValues tests abort before anything else, so the painting has to do the same. With both switches set, the cell shows the gap and no arrowheads, because arrows there would promise a flow that abort prevents. I note the shared order at the test in RefreshEdgeValues as well, so that someone who reorders one is reminded of the other.

The existing comment on the branch makes a point of the two lines never drawing the same pixel. I keep to that. Each arrowhead consists of two barbs that begin one pixel behind the tip and one pixel off the line, so with a one-pixel pen they touch neither the line nor each other. In the open junction the arms are apart by construction.

Taking a cell of size 40 painted at 0, 0 as an example, the present code draws from 20, 0 to 20, 39 and from 21, 20 to 39, 20 for every combination of switches. With the new code the centre is 20, 20, the far corner is 39, 39 and the mark is 40 / 8, which is 5. With neither switch set, the same two lines come out with the same coordinates and in the same order. With UpDown set, they are followed by barbs from 38, 19 to 34, 15 and from 38, 21 to 34, 25 on the branch, and from 19, 38 to 15, 34 and from 21, 38 to 25, 34 at the bottom.

With abort set on that same cell, the full lines are not drawn at all. Instead there are three arms: 20, 0 to 20, 15, then 20, 25 to 20, 39, then 25, 20 to 39, 20. The method returns after that, which is what keeps the arrowheads away when UpDown is set too.

The mark scales with ldc.bmpSize so it keeps its proportion if the cell size differs, but integer division would shrink it to one pixel or nothing on a very small cell. I therefore set a floor of two pixels. At size 10 the division gives 1 and the floor lifts it to 2: the centre is 5, 5, the upper arm ends at 5, 3 and the branch starts at 7, 5, so the gap is still there. The same value serves both marks, as I see no reason for them to be tuned apart.

The setters stay as they are and do not ask for a repaint, so a changed switch becomes visible the next time the cell is painted. I say this in the comments on both properties instead of forcing a redraw, because whether the control already repaints after it changes a switch still has to be checked, and painting from inside a setter could duplicate that work. The control builds junctions with new Right(this), both for the first row of its element grid and for its root. As nothing in those calls touches the switches, they start out false and such cells keep their plain look until someone sets one.

A test should paint into a bitmap and compare pixels. It should pin that a junction with no switch set matches the two plain lines, that UpDown adds pixels near the right and lower ends and leaves the upper end alone, that abort leaves the centre pixel untouched while the three borders are still reached, and that setting both switches gives the same picture as abort alone. Painting again after a switch is cleared should give the plain picture back, since nothing about the marks is stored.

@@ -3,6 +3,9 @@
  * write-only switches set from outside steer RefreshEdgeValues. The abort switch clears every
  * edge. UpDown lets power from above flow both right and down to the neighbours. Otherwise the
  * passive default applies.
+ * The painted cell shows how the switches are set, not whether power flows. Abort leaves the
+ * junction open at its centre. UpDown puts an arrowhead on the right and lower ends. With neither
+ * set, only the plain lines are drawn. Abort wins over UpDown, as it does in RefreshEdgeValues.
  */
 namespace MelbeDor.Elements
 {
@@ -14,6 +17,13 @@
     [UsedImplicitly]
     public sealed class Right : PassiveElement
     {
+        // The cell size divided by this gives the length of an arrowhead and of the gap on each
+        // side of an open junction.
+        private const int MarkDivisor = 8;
+
+        // Smallest mark, in pixels, that still stands out from the plain lines.
+        private const int MinMarkSize = 2;
+
         private bool fUpDown;
         private bool fAbortRefreshEdgeValues;
 
@@ -22,12 +32,16 @@
 
         protected override void DrawLineNumber(Graphics g, Point current) => ExecuteDrawLineNumber(g, current);
 
+        // Shown as arrowheads on the right and lower ends. The setter asks for no repaint, so the
+        // marks follow at the next one.
         [DisplayName("UpDown")]
         public override bool UpDown
         {
             set => fUpDown = value;
         }
 
+        // Shown as an open junction. The setter asks for no repaint, so the gap follows at the
+        // next one.
         [DisplayName("AbortRefreshEdgeValues")]
         public override bool AbortRefreshEdgevalues
         {
@@ -38,6 +52,7 @@
         {
             ParentDiagram.BludChanged.Remove(this);
             // With abort set, all four edges go dark and no neighbour is told anything.
+            // PerformDrawImage also tests abort before UpDown; keep the two in step.
             if (fAbortRefreshEdgeValues)
             {
                 for (var i = 0; i < 4; i++)
@@ -86,25 +101,62 @@
             var pt = PaintLocation(current);
             int ptLeft = pt.X;
             int ptTop = pt.Y;
+            var centre = new Point(ptLeft + (ldc.bmpSize / 2), ptTop + (ldc.bmpSize / 2));
+            var end = new Point(ptLeft + ldc.bmpSize - 1, ptTop + ldc.bmpSize - 1);
+            int mark = Math.Max(MinMarkSize, ldc.bmpSize / MarkDivisor);
+
+            if (fAbortRefreshEdgeValues)
+            {
+                DrawOpenJunction(g, mainPen, ptTop, centre, end, mark);
+                return;
+            }
+
             // A vertical line runs through the full cell height at x = bmpSize / 2.
             DrawLine(
                 mainPen,
-                ptLeft + (ldc.bmpSize / 2),
+                centre.X,
                 ptTop,
-                ptLeft + (ldc.bmpSize / 2),
-                ptTop + ldc.bmpSize - 1,
+                centre.X,
+                end.Y,
                 g,
                 true);
             // The branch starts one pixel right of the vertical line, so the two lines never draw
             // the same pixel.
             DrawLine(
                 mainPen,
-                ptLeft + (ldc.bmpSize / 2) + 1,
-                ptTop + (ldc.bmpSize / 2),
-                ptLeft + ldc.bmpSize - 1,
-                ptTop + (ldc.bmpSize / 2),
+                centre.X + 1,
+                centre.Y,
+                end.X,
+                centre.Y,
                 g,
                 true);
+
+            if (fUpDown)
+            {
+                DrawArrowHeads(g, mainPen, centre, end, mark);
+            }
+        }
+
+        // The upper, lower and right arms stop short of the centre, so they reach the neighbours
+        // but do not meet.
+        private void DrawOpenJunction(Graphics g, Pen mainPen, int ptTop, Point centre, Point end, int mark)
+        {
+            DrawLine(mainPen, centre.X, ptTop, centre.X, centre.Y - mark, g, true);
+            DrawLine(mainPen, centre.X, centre.Y + mark, centre.X, end.Y, g, true);
+            DrawLine(mainPen, centre.X + mark, centre.Y, end.X, centre.Y, g, true);
+        }
+
+        // Each barb starts one pixel behind the tip and one pixel off the line, so it never draws
+        // a pixel of the line itself.
+        private void DrawArrowHeads(Graphics g, Pen mainPen, Point centre, Point end, int mark)
+        {
+            foreach (var side in new[] { -1, 1 })
+            {
+                // Right end of the branch.
+                DrawLine(mainPen, end.X - 1, centre.Y + side, end.X - mark, centre.Y + (side * mark), g, true);
+                // Lower end of the vertical line.
+                DrawLine(mainPen, centre.X + side, end.Y - 1, centre.X + (side * mark), end.Y - mark, g, true);
+            }
         }
     }
 }
